An ingredient row on the cooking screen shows the amount needed and the amount held only as two numbers, so the player has to compare them on every row to notice a shortage. The row should say so itself. While too little is held for the chosen portions, the ingredient name should stand out in a warning colour. The Yajirushi polygon should show only while enough is held. Both should follow every refresh. A hidden row, a row with no ingredient yet, or one that needs none of it should show neither sign.

SetShokuzaiInfo receives both numbers that matter, curShokuzaiNum and haveNum, and does nothing with them beyond handing each to a digit widget: nabeBunshi takes the first and shojiBunshi the second, and the method ends there. The comparison between them is left to the player. Tounyuu keeps an array of these rows, one per ingredient slot, so on a full recipe that means several small comparisons, repeated each time the numbers change.

The row already has a means of expressing part of the answer. setCanTounyuu switches the yajirushi polygon and marks it dirty, which reads like the intended signal for whether the ingredient can go in. SetShokuzaiInfo does not call it, though, and neither does setVisible, which touches only the icon and the slash. So neither a refresh nor a visibility change has any influence on that polygon; it stays as it was, whatever the stock is.

Take a recipe that needs 4 of something while the player holds 2. Today nabeBunshi becomes 4, shojiBunshi becomes 2, and the name and the polygon look just as they would with 99 held. With the new behaviour the same call judges the stock as short, the name turns to the warning colour of 0.85, 0.15, 0.1, and yajirushi.visible becomes false. If the portions then drop so that 2 are needed and 2 are held, the name returns to its own colour and the polygon appears.

That second case fixes the boundary: holding exactly the needed amount is enough, so the row is short only when haveNum is strictly below the need. A need of zero or less deserves its own answer. Treating it as enough would light the polygon for an ingredient of which nothing goes in, and treating it as short would be plainly wrong. I therefore want three states rather than a bool: nothing to say, enough, and short. The first also covers the time between onAwake and the first SetShokuzaiInfo, when no ingredient is known.

Visibility has to take part. A caller may hide a row before or after filling it, and I do not want the result to depend on that order. If SetShokuzaiInfo set the polygon directly, filling a hidden row would bring the polygon up beside an icon that is off. So the row remembers its last judged stock and whether it is visible, and one private method derives what to show from the two. Both setVisible and SetShokuzaiInfo end by calling it, and either order gives the same picture.

Hiding the name and digits as well would be a tempting extension, since setVisible leaves them alone today. I keep that out. It is a different question, and Tounyuu may well rely on those widgets staying as they are; that would have to be checked first. What I do owe is that a hidden row carries no leftover warning, so the name goes back to its normal colour when the row is hidden, and the warning returns if the row is shown again with the same shortage.

The normal colour must come from the scene, not from a constant, because the designer's choice on the TextMesh is the look to go back to. I read it once in onAwake, before the existing setVisible(true) call, since that call now refreshes the sign and would otherwise write a default white over the scene's colour. The warning colour borrows its alpha from the normal one, so a name that is drawn partly transparent stays so.

I considered putting the warning on the held digits instead, which would be closest to the number at fault. The only thing these lines show of RecipeMiniDigit3Code is ThisValue, and teaching it about colour would spread the work into another class that other screens probably share. The name is a plain TextMesh with a colour property, belongs to this row alone, and is the larger target for the eye. Another route is for Tounyuu to do the comparison and call a setter on each row, but the row already receives both amounts, so the judgement fits best here and no caller has to change.

The isPreview argument stays unread. It is tempting to suppress the polygon during a preview, but what the flag means to the caller is not settled by these lines, and a wrong guess could keep the polygon off permanently. The shortage itself is just as true in a preview, so judging it from the two amounts alone is the safer reading, and the existing comment about the flag remains correct.

Missing children need some care. setVisible returns false and changes nothing when the slash or the icon is absent, and I keep that by recording the visibility only after those checks. Because it now reaches the yajirushi polygon and the name too, a scene without one of them would start to fail in a call that works today. setCanTounyuu and the colour method therefore return early when their widget is null, in the same way setVisible already treats its own two.

For callers the signatures and the return value of setVisible stay as they are, and the two digit widgets receive the same values as before. The noticeable difference is purely visual: the name can change colour, and the polygon now follows the stock and the row's visibility instead of keeping whatever state the scene gave it. The summary on setVisible has to say so, since its claim that only the icon and slash are toggled stops being true, and the header should mention the new sign.

A test should pin down need 4 with 2 held, need 2 with 2 held, and need 0 with any amount, checking the name colour and the polygon each time. It should also hide and show a short row, fill a row while it is hidden, and confirm that the scene's colour comes back unchanged. One thing to look at on screen is the font material: a TextMesh colour is usually multiplied with the material's, so a very dark material would swallow the warning, and the tint would then have to be handled there.

@@ -4,6 +4,8 @@
  * hides them through setVisible, gives them the localized material through SetMaterial, and
  * refreshes them through SetShokuzaiInfo whenever the portion count changes. onAwake looks up
  * every child widget by name before these calls are used.
+ * The row also shows how the stock stands: the name takes a warning colour while too little is
+ * held, and the Yajirushi polygon is shown only while enough is held.
  */
 using UnityEngine;
 using Extensions = LocalExt.MonoBehavirotExt;
@@ -28,6 +30,27 @@
 
 	private SimplePolygon slashNabe;
 
+	/// <summary>
+	/// How the amount held compares with the amount needed for the chosen portions.
+	/// </summary>
+	private enum StockState
+	{
+		// No ingredient has been set yet, or none of it is needed.
+		None,
+		Enough,
+		Short
+	}
+
+	// Colour of the name while too little is held. The alpha is taken from the normal colour.
+	private static readonly Color ShortNameColor = new Color(0.85f, 0.15f, 0.1f);
+
+	// Colour the name has in the scene, put back whenever the row is not marked as short.
+	private Color normalNameColor = Color.white;
+
+	private StockState stockState = StockState.None;
+
+	private bool isRowVisible;
+
 	protected override void onAwake()
 	{
 		base.onAwake();
@@ -40,6 +63,11 @@
 		this.nabeBunbo = Extensions.GetComponentFromChildren<RecipeMiniDigit3Code>(this, "NabeBunbo");
 		this.nabeBunshi = Extensions.GetComponentFromChildren<RecipeMiniDigit3Code>(this, "NabeBunshi");
 		this.shojiBunshi = Extensions.GetComponentFromChildren<RecipeMiniDigit3Code>(this, "ShojiBunshi");
+		// The scene's colour has to be read before setVisible refreshes the stock sign.
+		if (this.shokuzaiName != null)
+		{
+			this.normalNameColor = this.shokuzaiName.color;
+		}
 		this.setVisible(true);
 	}
 
@@ -56,8 +84,9 @@
 	}
 
 	/// <summary>
-	/// Returns false and changes nothing if the slash or icon child is missing. Only the icon and
-	/// the slash are toggled; the name and digits are not.
+	/// Returns false and changes nothing if the slash or icon child is missing. The icon and the
+	/// slash are toggled; the name and digits stay. A hidden row shows no stock sign: the Yajirushi
+	/// polygon is off and the name has its normal colour until the row is shown again.
 	/// </summary>
 	public bool setVisible(bool b)
 	{
@@ -72,6 +101,8 @@
 		this.shokuzaiIconSprite.SetVisible(b);
 		this.slashNabe.visible = b;
 		this.slashNabe.DirtyFlag = true;
+		this.isRowVisible = b;
+		this.refreshStockSign();
 		return true;
 	}
 
@@ -91,10 +122,55 @@
 		// amount held; isPreview is not read.
 		this.nabeBunshi.ThisValue = curShokuzaiNum;
 		this.shojiBunshi.ThisValue = haveNum;
+		this.stockState = judgeStock(curShokuzaiNum, haveNum);
+		this.refreshStockSign();
+	}
+
+	private static StockState judgeStock(int needNum, int haveNum)
+	{
+		if (needNum <= 0)
+		{
+			return StockState.None;
+		}
+		if (haveNum < needNum)
+		{
+			return StockState.Short;
+		}
+		return StockState.Enough;
+	}
+
+	/// <summary>
+	/// Shows the last judged stock on the row, or no sign at all while the row is hidden, so that
+	/// setVisible and SetShokuzaiInfo can be called in either order.
+	/// </summary>
+	private void refreshStockSign()
+	{
+		StockState shown = this.isRowVisible ? this.stockState : StockState.None;
+		this.setCanTounyuu(shown == StockState.Enough);
+		this.setNameShort(shown == StockState.Short);
+	}
+
+	private void setNameShort(bool b)
+	{
+		if (this.shokuzaiName == null)
+		{
+			return;
+		}
+		Color color = this.normalNameColor;
+		if (b)
+		{
+			color = ShortNameColor;
+			color.a = this.normalNameColor.a;
+		}
+		this.shokuzaiName.color = color;
 	}
 
 	private void setCanTounyuu(bool b)
 	{
+		if (this.yajirushi == null)
+		{
+			return;
+		}
 		this.yajirushi.visible = b;
 		this.yajirushi.DirtyFlag = true;
 	}
